Bots driven by the ray sensor never go for item boxes. The sensor can tell a box apart as its own target type, but the acceptance check turns every one down, so a bot only picks up an item by accident. I want a per-bot setting, off by default, that lets a bot aim for a box that is close, roughly ahead, still holds an item and is not behind a wall. Chasing a box must not blind the bot to dropped items in its path or to turns and shortcuts. With the setting off, bots must drive exactly as today.

The need shows in one branch of `CheckTarget`. When the sensor type is `SensorType.ITEM_BOX`, the method returns false without looking at distance, angle or anything else. A box 12 units dead ahead at ratio 1 and a box far off to the side get the same answer. The comment at the top of the method says so openly: item boxes are always rejected. The type exists, yet no box can pass the check.

Simply returning true there is the tempting fix, but it is too blunt. It would change every bot at once, and it would let a box be held under conditions in which chasing it is a poor idea. I prefer a public switch, `useItemBox`, beside `useDrift`, together with a reach called `itemBoxRadius`. The sensor is attached to bots with `AddComponent`, so they start with the defaults written in the class. A default of false therefore keeps today's driving until someone turns the option on for a bot.

The acceptance rule deserves its own method, `CheckItemBox`, because it asks more questions than its neighbours do. The switch must be on and the kart must not be boosting. The box must still contain something other than `GameItem.NONE`. It must also lie within `itemBoxRadius * ratio` and within `rayMarginAngle` of the heading. Scaling the reach by the speed ratio follows the guard distance for dropped items, which already uses `rayMinMargin * ratio`.

Some values make this concrete. With the option on and ratio 1, the box 12 units dead ahead is inside the reach of 20, so it is accepted if nothing blocks the way. At ratio 0.5 the reach is 10, and the same box is refused until the kart is closer. Under the present branch both cases give false, and with the option off both still do.

Height needs care. `CheckTarget` measures `delta` in three dimensions, and a box may float a little above the kart's origin. A box 3 units ahead and 1 unit up sits at about 18.4 degrees, outside the default cone of 15, so a raw angle test would drop it just before the bot reaches it. Removing the part of `delta` along `transform.up` makes that angle 0, and the box stays held through the last few units. Distance is taken from the same flattened vector.

A box can also sit on the far side of a barrier, for instance on the other leg of a bend. I expect the object scan does not stop at walls, so acceptance has to look for them itself. `EmitRaySide` already serves the wall checks, and I count on it giving back the full length when nothing is hit. Asking for the flattened distance to the box and comparing the answer then settles it: with a box at 12 and a wall at 8, the answer is 8 and the box is refused.

Being chosen is only half of it, because a valid target is also held from frame to frame. `LateUpdate` rechecks the held target, and that recheck goes through `CheckTarget`. The item test therefore runs again every time: once another kart empties the box, or the bot passes it and it falls outside the cone, the target is let go. Testing for an item only at the first sighting would leave the bot steering at an empty box.

Holding has a cost, though. The search block runs only when no target is valid, so a bot with a box in its sights would skip it, and with it the call to `FindFrontHazard`. For boxes, I handle the frames between planes with an extra branch after that block, which calls `YieldItemBoxToHazard`. It does the same straight search into a separate `SensorTarget` and hands over only if what it finds is not a box and is nearer than the box being held.

I use a separate target there rather than passing the held one in, because I don't want the outcome to hang on how the enum happens to rank boxes against bananas and bombs. Distance is the plainer question here. With the box at 15 units and a banana at 9, the banana becomes the target; with the banana at 18, the box stays. `CheckTarget` can still set `needGuard` for a very close dropped item during that search, whichever target wins, which is what a guarding bot wants.

Frames on which a new pass plane is reached are the other concern. They are the ones that use `FindTarget`, and I want turns and shortcuts weighed again at that point. So a held box is let go on such a frame, and the search block starts from a clean slate; the box can be picked again if it still deserves it. The price is that a bot failing `CheckAILevel` at that moment loses the box for a while, which suits a setting meant to reflect skill.

Boosting needs one more thought. The recheck already drops any held target while `kart.isRealBoost()` is true, but the search that follows in the same frame could pick the box straight back up. Refusing boxes inside `CheckItemBox` during a boost avoids that flicker. On the receiving side, the controller passes `Target` on as it stands, so how its steering reacts to an `ITEM_BOX` target still has to be checked before the option is enabled for real bots. Probably it follows `Trans` as for other objects.

Tests should pin the default first: with `useItemBox` false, no box ever becomes the target and the new branches never ask `CheckAILevel`. With it on, I would cover a box just inside and just outside the reach at two ratios, an emptied box, a box behind a wall, a raised box at close range, and a box held across a new plane. The two banana distances above complete the set, along with switching the option off while a box is held, which should release it at the next recheck.

@@ -45,6 +45,15 @@
 	/// </summary>
 	public	float			rayMarginAngle			= 15f;
 	public	bool			useDrift				= true;
+	/// <summary>
+	/// Lets item boxes become targets. Off by default, in which case CheckTarget rejects every box.
+	/// </summary>
+	public	bool			useItemBox				= false;
+	/// <summary>
+	/// Farthest distance at which a box is accepted, scaled by the speed ratio; only used with
+	/// useItemBox.
+	/// </summary>
+	public	float			itemBoxRadius			= 20f;
 	public	bool			NeedGaurd	{ get { return needGuard; } }
 
 	// -------------------------------------------
@@ -119,10 +128,15 @@
 			return;
 		
 		// A target kept from earlier frames is dropped while boosting, when its object is gone, or
-		// when it fails the angle and distance test again.
+		// when it fails the angle and distance test again. An item box is also let go on each new
+		// plane, so that shortcut, turn and the wide scan are weighed before it is taken again.
 		if (target.IsValid)
 		{
 			if ((kart.isRealBoost()) || target.Trans == null)	// 부스터/슈팅올 상태에서 타겟이 있으면 무시해도 됨?
+			{
+				Invalidate(ref target);
+			}
+			else if (isPassedPlane && target.Type == SensorType.ITEM_BOX)
 			{
 				Invalidate(ref target);
 			}
@@ -154,6 +168,11 @@
 					FindTarget(ref target, ratio);
 				else
 					FindFrontHazard(ref target, ratio);
+		}
+		else if (target.Type == SensorType.ITEM_BOX && ctrl.CheckAILevel())
+		{
+			// A held box must not hide a dropped item lying on the way to it.
+			YieldItemBoxToHazard(ref target, ratio);
 		}
 	}
 
@@ -509,7 +528,7 @@
 	{
 		// Karts must be within rayMarginAngle and 5 units. Dropped items must be within the cone
 		// and raise needGuard when closer than rayMinMargin * ratio (3.5 at ratio 0.5). Accel pads
-		// need the cone, item boxes are always rejected, and other types pass within 80°.
+		// need the cone, item boxes are left to CheckItemBox, and other types pass within 80°.
 		Vector3		delta		= trans.position - transform.position;
 		if (sensorType == SensorType.ROLE_BOT || sensorType == SensorType.ROLE_USER)
 		{
@@ -531,7 +550,7 @@
 		}
 		else if (sensorType == SensorType.ITEM_BOX)
 		{
-			return false;
+			return CheckItemBox(trans, delta, ratio);
 		}
 		else
 		{
@@ -541,6 +560,51 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Accepts a box only while useItemBox is set, the kart is not boosting and the box still holds
+	/// an item. The box must lie within rayMarginAngle and itemBoxRadius * ratio, e.g. 10 units at
+	/// ratio 0.5, with no wall in between.
+	/// </summary>
+	private bool	CheckItemBox(Transform trans, Vector3 delta, float ratio)
+	{
+		if (!useItemBox || kart.isRealBoost())
+			return false;
+
+		// Asked again on every recheck, so a box emptied by another kart is let go.
+		ItemBox		ib		= trans.GetComponent<ItemBox>();
+		if (ib == null || ib.Item == GameItem.NONE)
+			return false;
+
+		// Without the up component a box floating above the kart stays in the cone at close range.
+		delta				-= Vector3.Project(delta, transform.up);
+		float		dist	= delta.magnitude;
+		if (dist > itemBoxRadius * ratio)
+			return false;
+		if (Vector3.Angle(transform.forward, delta) > rayMarginAngle)
+			return false;
+
+		// A wall hit closer than the box means the box is on the other side of it.
+		return EmitRaySide(transform.position, delta.normalized, 0f, dist) >= dist;
+	}
+
+	/// <summary>
+	/// Looks straight ahead while a box is held and hands the target over to a dropped item that is
+	/// nearer than the box. The search may raise needGuard whichever target is kept.
+	/// </summary>
+	private void	YieldItemBoxToHazard(ref SensorTarget t, float ratio)
+	{
+		// Searched into a separate target, so the result does not depend on the SensorType order.
+		SensorTarget	hazard	= new SensorTarget();
+		FindFrontHazard(ref hazard, ratio);
+		if (!hazard.IsValid || hazard.Type == SensorType.ITEM_BOX)
+			return;
+
+		float	distHazard	= Vector3.Distance(transform.position, hazard.Trans.position);
+		float	distBox		= Vector3.Distance(transform.position, t.Trans.position);
+		if (distHazard < distBox)
+			t	= hazard;
+	}
+
 	/// <summary>
 	/// Clears every field so a newly set target carries no Trans or Score from the previous one.
 	/// </summary>
